Sending an S2F42 reply does not look after the memory it shares with the native library. The garbage collector is free to move the text buffer between the separate library calls and while the send is still in progress, so the reply can go out with a corrupt body. If building the reply throws, for example because the parameter list is shorter than its count, the parameter info is never released. The buffer must stay valid in place until the send completes, and the info must be released on every path. Callers should see the same status and exceptions as now.

The method builds a reply in `text_ptr`, an ordinary managed `byte[1024]`, and hands it to a native library over several calls. `DshMakeS2F41HResponse` receives both `prmsg` and `text_ptr`, and then `DshResponseSxFy` receives only `prmsg`. The send call is never given the buffer, so the message has to carry its own way back to the text. That is most probably a raw address the library stored in it.

This is where the lifetime goes wrong. When a byte array is passed to native code, the runtime holds it still for that one call and no longer. Once the call returns, the collector may compact the heap and move the array. A 1024-byte array is far below the large object threshold, so it lives in the part of the heap that does get compacted. Nothing in the present lines keeps it in place between the calls.

Suppose the array sits at address A when the body is built, and `prmsg` remembers A. If a collection runs before the send, the array moves to B, and the library reads whatever now occupies A. The window does not close when `DshResponseSxFy` returns either. The code goes on to `DshEngine.wait_rsp_sent(trid)`, which only makes sense if the send can still be running at that point. That wait is probably the longest part of the method, so it is also where a collection on another thread is most likely to land.

The second fault concerns `trcmd_herr_info`. It is initialised with `rsp_class.count`, filled in a loop, used to make the body, and released by `DshFreeTRCMD_HERR_INFO` only after the wait. The release is plain straight-line code, so any exception in between skips it. Whatever the library allocated for the info is native memory, which the collector will not reclaim on its own.

A concrete input shows it. Take a `count` of 2 and a `list` holding one entry. At position 0 the loop puts the first name and ack. At position 1 `rsp_class.list[Nouse]` throws an out-of-range exception, and the free call is never reached, so every such reply leaks one info. With the new lines the same input throws the same exception from the same statement, but the `finally` releases the info on the way out and the buffer is let go after that. With a `count` of 2 and two entries, both versions make the same library calls with the same arguments and return the same `rtn`.

For the buffer I take a pinned `GCHandle` in `response` before anything else happens, and free it in a `finally` once the work is done. The pin has to come before the message setting call, not just before the send, because I cannot tell from this code which library call records the address. Covering the whole sequence means I do not need to know. The handle also keeps the array reachable, so it cannot be collected while the library is using it.

I considered a `fixed` statement, which would pin just as well, but it needs an unsafe context and therefore a project setting I have no reason to change. Allocating the text in unmanaged memory would also work, but the library calls take the array today, and changing that would reach into their declarations. Pinning in the constructor and releasing in `Dispose` would hold the buffer fixed for the life of the object, including any time it sits idle. Holding it for one reply is enough and keeps heap fragmentation small.

I put the existing work into a private `send_rsp` and let `response` own the pin, instead of nesting two `try` blocks in one method. Each method then owns exactly one resource, and the order of release is easy to read: the info is freed when `send_rsp` leaves, the buffer afterwards. The public signature stays as it is. The S2F41 handler constructs the object with an `eqid`, calls `response(trid, ref sdata)` and disposes it, and that keeps working untouched.

The inner `try` begins after the info has been initialised. If the initialisation itself fails there is no valid info to hand to the free call, so that case must not reach the `finally`. The return of `rtn` sits inside the `try` after the wait, so the value is still the one `DshResponseSxFy` gave, and on the normal path the info is still released after the wait. I leave alone the question of whether to wait when that status reports a failure, since that depends on the library's return codes and is a separate matter.

One edge remains. If the wait itself throws, both resources are released although the library may still be sending. That is no worse for the buffer than today, when it is never held at all between calls, and keeping a pin forever after an interrupted wait would only trade one leak for another. `prmsg` is also passed by reference from inside the object, and I assume the library copies what it needs from it during the call; that still has to be checked against its documentation.

A test should pin down the short-list case: a `count` of 2 with one entry still throws, the info is freed exactly once, and nothing is sent. A second should cover the normal case and check that the free comes after the wait and that the send status is returned. The buffer is harder to test, but a stand-in library that records the address when the body is made, forces a compacting collection during the wait and then compares the bytes at that address would cover it. The comments at the top and on the field have to mention the pin too, so that nobody later narrows it to the send call alone.

@@ -2,9 +2,11 @@
  * Sends the S2F42 reply over a 1024-byte buffer. response() sets up prmsg for stream 2, function
  * 42 and fills a TRCMD_HERR_INFO with hcack and count parameter name/ack pairs from a
  * PrilavelRCmdRsp. DshMakeS2F41HResponse builds the body, which is sent for eqid and trid. The
- * method waits on DshEngine for that send, then frees the info. Lifetime events log under id 121.
+ * method waits on DshEngine for that send, then frees the info, also when a step throws. The
+ * buffer stays pinned from the setup until the wait is over. Lifetime events log under id 121.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace ObdeLia
 {
@@ -12,6 +14,7 @@
     {
         public int eqid;    /* PrilavelDevice class's list index number */
         private DshMessage prmsg = new DshMessage(); /* send item */
+        /* message text, pinned by response() while a reply is built and sent */
         private byte[] text_ptr = new byte[1024];
         private bool disposed = false;
         /** Constructor **/
@@ -64,6 +67,22 @@
 
         public int response(uint trid, ref PrilavelRCmdRsp rsp_class)
         {
+            // prmsg may refer to text_ptr between the library calls and during the send,
+            // so the GC must not move the buffer until the send is complete.
+            GCHandle text_pin = GCHandle.Alloc(this.text_ptr, GCHandleType.Pinned);
+            try
+            {
+                return send_rsp(trid, ref rsp_class);
+            }
+            finally
+            {
+                text_pin.Free();
+            }
+        }
+
+        /* Builds and sends the reply. text_ptr must be pinned by the caller. */
+        private int send_rsp(uint trid, ref PrilavelRCmdRsp rsp_class)
+        {
             /* Request message setting */
             dsh_lib.DshSetupMsgForSend(
                 ref this.prmsg, 2, 42, 0,
@@ -78,32 +97,37 @@
                 ref trcmd_herr_info,
                 rsp_class.hcack, rsp_class.count);
             int Nouse;
-            for (Nouse = 0; Nouse < rsp_class.count; Nouse++)
+            try
             {
-                // Nouse is passed as the position, so for count 2, list[0] goes in at 0 and
-                // list[1] at 1.
-                dsh_lib.DshPutTRCMD_HERR_PARA(
-                    ref trcmd_herr_info, Nouse,
-                    rsp_class.list[Nouse].cp_name,
-                    rsp_class.list[Nouse].cp_ack);
+                for (Nouse = 0; Nouse < rsp_class.count; Nouse++)
+                {
+                    // Nouse is passed as the position, so for count 2, list[0] goes in at 0 and
+                    // list[1] at 1.
+                    dsh_lib.DshPutTRCMD_HERR_PARA(
+                        ref trcmd_herr_info, Nouse,
+                        rsp_class.list[Nouse].cp_name,
+                        rsp_class.list[Nouse].cp_ack);
+                }
+             
+                /* Request message making (S2F42 message) */
+                dsh_lib.DshMakeS2F41HResponse(
+                    ref trcmd_herr_info, ref this.prmsg, this.text_ptr, 1024);
+
+                /* S2F42 send (from device to EqInterface) */
+                int rtn = dsh_lib.DshResponseSxFy(
+                    this.eqid, trid, ref this.prmsg, callback_def.cback_rsp);
+
+                /** S2F42送信完了待ち **/
+                DshEngine.wait_rsp_sent(trid);
+
+                // The DshResponseSxFy status, captured before the wait.
+                return rtn;
             }
-             
-            /* Request message making (S2F42 message) */
-            dsh_lib.DshMakeS2F41HResponse(
-                ref trcmd_herr_info, ref this.prmsg, this.text_ptr, 1024);
-
-            /* S2F42 send (from device to EqInterface) */
-            int rtn = dsh_lib.DshResponseSxFy(
-                this.eqid, trid, ref this.prmsg, callback_def.cback_rsp);
-
-            /** S2F42送信完了待ち **/
-            DshEngine.wait_rsp_sent(trid);
-
-            /* Data dispose */
-            dsh_lib.DshFreeTRCMD_HERR_INFO(ref trcmd_herr_info);
-
-            // The DshResponseSxFy status, captured before the wait.
-            return rtn;
+            finally
+            {
+                /* Data dispose */
+                dsh_lib.DshFreeTRCMD_HERR_INFO(ref trcmd_herr_info);
+            }
         }
     }
 }
